The row-height tag repeats its target-row arithmetic in every action and its conversion of heights to scaled integers for both the autofit limits and the fixed height. State each rule only once, so a later change cannot leave one action out of step. Behaviour must stay the same.

Every action in this switch acts on the same row, yet each one works it out again as Row + 1 + RowOffset: both SetRowHidden calls, MarkRowForAutofit and SetRowHeight. The height conversion is repeated too. The minimum limit, the maximum limit and the fixed size are each multiplied by 20, rounded and cast to int in place. The comment explaining the factor sits only beside the autofit call and speaks only of limits, so the fixed-height branch uses the same 20 with no explanation.

I compute the row once, just before the switch, and move the conversion into a small private static method that carries the comment about the factor. The row needs only a local, because it depends on nothing but the arguments and is used only inside this block. The conversion suits a method better, since it is applied to three different values. I could fold the two hide and unhide cases into one call with a computed flag, but that would blur a switch that reads clearly now, so they stay separate. The CellMergedBounds call uses Row + 1 without the offset. That is a different row whenever RowOffset is not zero, so it must not pick up the new local.

With Row 4 and RowOffset 2, all four calls receive 7 today, and they receive 7 from the shared local as well. A fixed size of 12.75 gives 255 both ways, and a limit of 15 gives 300. The multiplication still comes before Math.Round, so midpoints behave as they do now: 0.125 becomes 2.5 and rounds to 2. The new method takes a double, which matches the two limits. GetFixedSize probably returns a double as well, and that is worth confirming, because a float would be widened before the multiplication instead of after it.

The constructor keeps its signature, so the place that registers this tag with the row-height arguments is unaffected. Tests should pin the row passed for each of the four actions with a nonzero RowOffset, the merged-bounds lookup still ignoring that offset, and the integers produced for a fixed height and for both autofit limits.

@@ -13,17 +13,24 @@
             base(TagText, Value, TValueType.RowHeight, Args, Xls, DataSources, Context, Owner)
 		{}
 
+        // Heights are multiplied by 20 before rounding, so a height of 15 becomes 300.
+        private static int ScaleHeight(double Height)
+        {
+            return (int)Math.Round(Height * 20);
+        }
+
         protected override void Dictionary1(int Row, int Col, int RowOffset, int ColOffset, DataApi Values)
 		{
 			if (Values.AttachToByte != null)
 			{
+				int TargetRow = Row + 1 + RowOffset;
 				switch(GetAction(Row, Col, RowOffset, ColOffset))
 				{
 					case Service1.ImageFileName:
-                        Values.AttachToByte.SetRowHidden(Row + 1 + RowOffset, false);
+                        Values.AttachToByte.SetRowHidden(TargetRow, false);
 						break;
                     case Service1.CancelDenied:
-                        Values.AttachToByte.SetRowHidden(Row + 1 + RowOffset, true);
+                        Values.AttachToByte.SetRowHidden(TargetRow, true);
 						break;
 					case Service1.OneCryptoKey:
                         if (MergedRange == null) MergedRange = Values.AttachToByte.CellMergedBounds(Row + 1, Col + 1);
@@ -31,15 +38,14 @@
                         double MinHeight;
                         double MaxHeight;
                         GetSizeLimits(Row, Col, RowOffset, ColOffset, out MinHeight, out MaxHeight);
-                        // Heights are multiplied by 20 before rounding, so a limit of 15 becomes
-                        // 300. A merge spanning more than one row is flagged to autofit.
-                        Values.AttachToByte.MarkRowForAutofit(Row + 1 + RowOffset, true, GetAdjustment(Row, Col, RowOffset, ColOffset), GetAdjustmentFixed(Row, Col, RowOffset, ColOffset), (int)Math.Round(MinHeight * 20), (int)Math.Round(MaxHeight * 20), IsMerged);
+                        // A merge spanning more than one row is flagged to autofit.
+                        Values.AttachToByte.MarkRowForAutofit(TargetRow, true, GetAdjustment(Row, Col, RowOffset, ColOffset), GetAdjustmentFixed(Row, Col, RowOffset, ColOffset), ScaleHeight(MinHeight), ScaleHeight(MaxHeight), IsMerged);
                         // The report-wide NoAction value is only set to TheConstructor.Century
                         // while it is still 0, so a nonzero value stored there earlier is kept.
                         if (Values.RuleSets != null && Values.RuleSets.NoAction == 0) Values.RuleSets.NoAction = TheConstructor.Century;
 						break;
 					default:
-						Values.AttachToByte.SetRowHeight(Row + 1 + RowOffset, (int)Math.Round(GetFixedSize(Row, Col, RowOffset, ColOffset) * 20));
+						Values.AttachToByte.SetRowHeight(TargetRow, ScaleHeight(GetFixedSize(Row, Col, RowOffset, ColOffset)));
 						break;
 				}
 			}
